Every ordinary enemy uses the same hardcoded loot odds (half rupees, then heart, bomb or nothing). Designers cannot make one enemy generous with hearts or another stingy without changing code. Drop odds should be adjustable per enemy, with today's odds as the default.

When a non-custom enemy dies without a key, lootDrop rolls Random.Range(0, 6). It drops a rupee on 0–2, a heart on 3, a bomb on 4 and nothing on 5. Those bounds are literals in the branch conditions. The only per-enemy control is whether a prefab is assigned, and an unassigned prefab just turns its slot into "nothing". Nothing lets an enemy favour hearts over rupees. Nothing lets it raise or lower its chance of dropping nothing at all.

I plan to add four public integer weights beside the prefab fields: rupee, heart, bomb and no-drop. They default to 3, 1, 1 and 1. The roll becomes Random.Range(0, total), and each slot takes a run of values equal to its weight. With the defaults, total is 6 and the slot boundaries match today's exactly. Existing scenes and the setup code that adds an Enemy and assigns only prefabs and curhealth keep the same odds, and the same random value maps to the same drop. Separate percentage fields would be another option, but they would need to sum to 100. Integer weights have no such constraint and mirror the existing 0–5 layout directly.

One subtlety is the else-if chain. Today, if a rupee is rolled but rupeePrefab is null, the chain falls through and the later equality checks fail, so nothing drops. With cumulative "less than" bounds, a naive chain would let a missing rupee prefab fall into the heart range. To prevent that, the range test picks the slot and the null check sits inside it, so an unassigned prefab still means no drop. Negative weights are clamped to zero with Mathf.Max. If every weight is zero, the roll is skipped entirely (randomNumber stays 0 and matches no slot), which avoids relying on Random.Range(0, 0). The key path is unchanged.

Examples: with the defaults, a roll of 4 is past 3 and past 3+1 but below 5, so it gives a bomb, the same as now. With rupee 0, heart 1, bomb 0 and no-drop 1, total is 2, and a roll of 0 gives a heart; the current code cannot express this. A test should pin the default mapping for every value from 0 to 5, the all-zero case, and a missing prefab not spilling into the next slot.

@@ -10,6 +10,12 @@
     public GameObject restoreHeartPrefab;  // 하트 프리팹
     public GameObject bombPrefab;          // 폭탄 프리팹
     public GameObject keyPrefab;           // 열쇠 프리팹
+
+    // 드롭 가중치 (기본값: 루피 3, 하트 1, 폭탄 1, 없음 1 -> 기존 확률과 동일)
+    public int rupeeWeight = 3;
+    public int heartWeight = 1;
+    public int bombWeight = 1;
+    public int noDropWeight = 1;
     
     //현재 체력, 공격력
     //체력이 0이면 죽음
@@ -60,23 +66,31 @@
                 else
                 {
                     
-                    // The upper bound is exclusive, giving 0 to 5: rupee on 0-2 (50%), heart on 3,
-                    // bomb on 4, and nothing on 5. A roll whose prefab is unassigned also drops
-                    // nothing.
-                    int randomNumber = Random.Range(0, 6);  // 0 ~ 5 사이의 난수 생성
+                    // Each weight (clamped at zero) takes a run of roll values in proportion to it.
+                    // With the defaults (3, 1, 1, 1) this is the same 0 to 5 roll as before: rupee on
+                    // 0-2 (50%), heart on 3, bomb on 4, nothing on 5. A roll whose prefab is
+                    // unassigned also drops nothing; if every weight is zero nothing drops.
+                    int rupeeW = Mathf.Max(0, rupeeWeight);
+                    int heartW = Mathf.Max(0, heartWeight);
+                    int bombW = Mathf.Max(0, bombWeight);
+                    int total = rupeeW + heartW + bombW + Mathf.Max(0, noDropWeight);
+                    int randomNumber = total > 0 ? Random.Range(0, total) : 0;  // 0 ~ total-1 사이의 난수 생성
 
                     // 난수 값에 따라 생성
-                    if (randomNumber <= 2 && rupeePrefab != null)  // 0, 1, 2가 나오면 루피 생성
+                    if (randomNumber < rupeeW)  // 루피 구간
                     {
-                        Instantiate(rupeePrefab, transform.position, Quaternion.identity);  // 루피 생성
+                        if (rupeePrefab != null)
+                            Instantiate(rupeePrefab, transform.position, Quaternion.identity);  // 루피 생성
                     }
-                    else if (randomNumber == 3 && restoreHeartPrefab != null)  // 3이 나오면 하트(복구) 생성
+                    else if (randomNumber < rupeeW + heartW)  // 하트(복구) 구간
                     {
-                        Instantiate(restoreHeartPrefab, transform.position, Quaternion.identity);  // 하트 생성
+                        if (restoreHeartPrefab != null)
+                            Instantiate(restoreHeartPrefab, transform.position, Quaternion.identity);  // 하트 생성
                     }
-                    else if (randomNumber == 4 && bombPrefab != null)  // 4가 나오면 폭탄 생성
+                    else if (randomNumber < rupeeW + heartW + bombW)  // 폭탄 구간
                     {
-                        Instantiate(bombPrefab, transform.position, Quaternion.identity);  // 폭탄 생성
+                        if (bombPrefab != null)
+                            Instantiate(bombPrefab, transform.position, Quaternion.identity);  // 폭탄 생성
                     }
                 }
 
